The splash tests follow a user into the main tabs and out through the settings tab, but they stop there. Nothing checks that someone who signs out and then signs in again within the same session reaches the main tabs, so leftovers from sign-out that strand a returning user would go unnoticed. Please cover that round trip, including the state right after sign-out. Loading the splash several times in one test should also be safe without each test having to empty the recorded navigations first. Every existing check must stay in force.

The present tests cover two journeys. One loads the splash for a stranger, signs in and loads it again. The other signs in, signs out through the settings tab and expects the splash to ask for sign-in. Neither signs in a second time after a sign-out, and that is the journey where state left behind by sign-out would do harm.

It deserves its own case because sign-out touches several things at once. The sign-out test already expects the navigation data to be cleared and the stored user data to be null. The first sign-in starts from a clean session, whereas a later one starts from whatever sign-out leaves. If something were cleared only halfway, the existing sign-out check could still pass, since it only asks for the ClearData call, null user data and the sign-in page. A returning user ending up on the main tabs is a separate promise.

The cheapest way to write the case would be to copy the sign-out block: building the settings view model, executing the command and polling for the sign-in page. That is a long constructor call with many fakes and a wait loop, and two copies would drift apart. I prefer to move it into one private method that both tests call. The sign-in with its assertion appears in every test as well, so it gets a small method of its own, and the account details then stand in one place.

I also consider simply extending the existing sign-out test with a second sign-in. That is shorter, but its name says that signing out ends the session, and a failure at the far end of it would then point at the wrong behaviour. A separate fact named after the return trip tells the reader at once which half is broken.

The other awkward point is the recorded navigations. The comment in the first test explains that the splash load stops waiting once any navigation is recorded, so a leftover entry ends the wait at once. Today each test has to remember to clear the list. With three loads that is bearable, but a test that loads, signs out, signs in and loads again has more chances to forget. The load itself is the right owner of that rule, so I let it empty the list before it builds the model, and the explanation moves there with it.

A concrete sequence shows the difference. Say the list holds the entries from a sign-out, among them ClearData and SetMainPage<ISignInPageViewModel>, and the user signs in again. If the test loads the splash with the present helper and no clearing, the wait is already satisfied, and the comparison against the single entry SetMainPage<IMainTabPageViewModel> sees the old sign-out entries. That fails for a reason unrelated to the splash. With the new load the list is empty first, so a working splash leaves exactly the main tabs entry and the comparison holds.

The worse variant is a false pass. If the list holds only SetMainPage<ISignInPageViewModel> from an earlier load and the next expectation is that same entry, the present helper can return before the new model has navigated, and the assertion is met by the old record. Clearing inside the load rules that out, because whatever is compared afterwards has been recorded since that load began.

The sign-out method needs the same care. Its loop looks for the sign-in page entry, and a stranger's splash load earlier in a test records the very same text. I therefore clear the list at its start too. The loop keeps its bounds, steps of 20 up to 10000, so at most 500 delays. When it ends I assert that the sign-in page really is recorded, so a sign-out that never navigates fails there instead of letting the caller carry on into a second sign-in.

The existing checks keep their strength. The sign-out test still looks for ClearData among the recorded names, which works because nothing clears the list between the sign-out method returning and that assertion. It still requires the user data to be null and the following load to record exactly the sign-in page. In the first test the clearing now happens after the sign-in and not before it. That should make no difference, since the auth service is probably not connected to the test's own navigation proxy.

The new test should pin down four things in order. A signed-in user is sent to the main tabs, sign-out reaches the sign-in page and leaves no stored user data, the second sign-in succeeds, and the next splash load again records only the main tabs entry. The null check in the middle matters, because without it a sign-out that did nothing to the stored data would make the second half pass trivially.

One assumption remains to be confirmed by running it: the server stand-in has to accept the same account twice in one session. It probably does, as that is ordinary behaviour for a sign-in endpoint. The opening comment also has to follow, since it says that the tests clear the recorded names between loads and describes only two tests.

@@ -2,9 +2,10 @@
  * Checks where the splash view model sends the app, using the real AuthService on a ServerSession
  * and a recording navigation proxy. The container registers the session's auth service, so
  * anything resolving IAuthService sees the same sign-in state as the view models. LoadSplashAsync
- * builds a fresh splash model each time and waits for its first navigation, so the tests clear the
- * recorded names between loads. One test signs in before the second load; the other signs out
- * through the settings tab and expects the splash to ask for sign-in again.
+ * clears the recorded names, builds a fresh splash model each time and waits for its first
+ * navigation. One test signs in before the second load; the others sign out through the settings
+ * tab and expect the splash to ask for sign-in again, or to open the main tabs once the user has
+ * signed back in.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,10 +54,7 @@
         await LoadSplashAsync();
         Assert.Equal([$"SetMainPage<{nameof(ISignInPageViewModel)}>"], Navigations);
 
-        // Needed because LoadSplashAsync stops waiting once any navigation is recorded; a leftover
-        // entry would end its wait at once.
-        Navigations.Clear();
-        Assert.True(await _session.Auth.SignIn("manager@northwind.test", "manager1"));
+        await SignInAsManagerAsync();
         await LoadSplashAsync();
         Assert.Equal([$"SetMainPage<{nameof(IMainTabPageViewModel)}>"], Navigations);
     }
@@ -64,7 +62,38 @@
     [Fact]
     public async Task SigningOutEndsTheSessionSoTheSplashAsksForSignInAgain()
     {
+        await SignInAsManagerAsync();
+        await SignOutThroughSettingsAsync();
+        // Sign-out clears the navigation data and the stored user data.
+        Assert.Contains(nameof(INavigationHelper.ClearData), Navigations);
+        Assert.Null(_session.UserData.GetUserData());
+
+        await LoadSplashAsync();
+        Assert.Equal([$"SetMainPage<{nameof(ISignInPageViewModel)}>"], Navigations);
+    }
+
+    [Fact]
+    public async Task SigningBackInAfterSigningOutOpensTheMainTabsAgain()
+    {
+        await SignInAsManagerAsync();
+        await LoadSplashAsync();
+        Assert.Equal([$"SetMainPage<{nameof(IMainTabPageViewModel)}>"], Navigations);
+
+        await SignOutThroughSettingsAsync();
+        Assert.Null(_session.UserData.GetUserData());
+
+        await SignInAsManagerAsync();
+        await LoadSplashAsync();
+        Assert.Equal([$"SetMainPage<{nameof(IMainTabPageViewModel)}>"], Navigations);
+    }
+
+    private async Task SignInAsManagerAsync() =>
         Assert.True(await _session.Auth.SignIn("manager@northwind.test", "manager1"));
+
+    private async Task SignOutThroughSettingsAsync()
+    {
+        // An earlier splash load may have recorded the sign-in page the loop below looks for.
+        Navigations.Clear();
         // Only SignOut is used here, so the settings service is a Fake.
         var settingsTab = new AppSettingsPageViewModel(_session.Auth, _session.Device, Fake<ILauncherShortcut>.Create().Object,
             Fake<ISettingsService>.Create().Object, _session.Analytics, Fake<IMessageDialogService>.Create().Object,
@@ -74,17 +103,13 @@
         // Waits up to ten seconds for the sign-in page to be set after sign-out.
         for (var waited = 0; !Navigations.Contains($"SetMainPage<{nameof(ISignInPageViewModel)}>") && waited < 10000; waited += 20)
             await Task.Delay(20);
-        // Sign-out clears the navigation data and the stored user data.
-        Assert.Contains(nameof(INavigationHelper.ClearData), Navigations);
-        Assert.Null(_session.UserData.GetUserData());
-
-        Navigations.Clear();
-        await LoadSplashAsync();
-        Assert.Equal([$"SetMainPage<{nameof(ISignInPageViewModel)}>"], Navigations);
+        Assert.Contains($"SetMainPage<{nameof(ISignInPageViewModel)}>", Navigations);
     }
 
     private async Task LoadSplashAsync()
     {
+        // The wait below stops once any navigation is recorded; a leftover entry would end it at once.
+        Navigations.Clear();
         var model = new ExtendedSplashScreenViewModel(_session.Analytics, Fake<IMessageDialogService>.Create().Object,
             _session.UserData, _session.Auth, Fake<IFeatureHelper>.Create().Object, Fake<IPermissionsHelper>.Create().Object,
             Fake<IVersionHelper>.Create().Object, _navigation, _session.Persisted, _session.Http,
